The flight tests cover climbing, boosting, descending and hovering, but several everyday cases go unchecked. Nothing tests what happens when the copter is unequipped in mid-air, or whether holding descend lands the player on the ground without pushing it through or ending flight. The blocked-input check presses only Jump. Nobody checks that a flying player leaves another player's stamina alone, or that a remote flag neither flies nor overwrites that player. The hover check is also written inline, which makes it awkward to reuse. These cases should be covered so regressions show up.

The suite drives a simulated game one frame at a time and asserts on flight state, gravity, velocity, position, stamina and the ZDO flag. The core paths are covered: equip and unequip toggle debug flight and gravity, and the climb eases 12% of the way per frame. Forward reaches FlySpeed and BoostSpeed, Ctrl descends, and idle input leaves the player hovering. Looking at what the copter must get right in normal play, though, several transitions are still never exercised.

The first gap is unequipping while airborne. J6 calls Stop while the player is still on the ground, one frame after Setup, and checks only that IsDebugFlying is false and useGravity is true. It never shows that the player actually falls afterwards. A bug that restores the flag but leaves the Rigidbody pinned, or keeps the eased velocity at zero, would pass J6 and leave a player floating forever after taking the copter off. I want a test that climbs, settles into a hover, stops the effect, and then sees the player come down to Ground.

To set that up I need the same hover check the main J7 test already performs inline. It reads the height, runs ten idle frames, asserts the height is unchanged within 0.01, and asserts it sits more than one unit above Ground. Rather than copy those four lines into every new test, I lift them into a small static helper, AssertHovers, which takes the player and a frame count. J7 then calls it with 10, and the comment above it about the next 10 frames stays accurate. The checks inside are exactly the ones that were inline: same tolerance, same floor. So nothing in J7 gets looser.

For the mid-air stop, I climb only 20 frames rather than the 50 that J7 uses. That keeps the test clear of whatever the default ceiling is, while still ending well above the one-unit floor the helper demands. With the easing formula from J7, the vertical speed after 20 Jump frames is 9 × (1 − 0.88^20), about 8.3. Summing the per-frame speeds at 0.02 s gives roughly 2.4 units of height. The hundred idle frames that follow add about another unit while the speed eases to zero, so the player hovers somewhere above Ground + 3. That satisfies the helper. J7_OtherPlayersAreNotFlown already shows a 50-frame climb clearing Ground + 3, so a cap below this height is unlikely.

After Stop, one frame is enough to check the direction. The hover speed is near zero, and once gravity is back any gravity step makes the vertical velocity negative, so asserting y < 0 there is safe. Then 200 more frames, four simulated seconds, are far more than a fall of a few units needs. The other-player test shows a body dropping five units onto Ground within 50 frames. That is why I can assert exact equality with Ground there, the same way that test does, and also assert that debug flight is still off.

The second gap is the ground under a descent. J7 holds Ctrl for only 30 frames from mid-air and checks the velocity range, never the landing. A descending copter that is driven into the terrain, or that treats touching ground as unequipping, would break real play. My new test climbs 20 frames, hovers, and then holds Ctrl for 200 frames. That is far longer than the climb took, so the player must reach the ground. It then asserts the height equals Ground within 0.01 and that IsDebugFlying is still true. I use a tolerance here, unlike the falling case, because the player is in debug flight with a downward velocity pressing on the ground rather than resting under gravity. A tiny residual offset is plausible and is not what the test is about.

The same test then climbs another 20 frames without calling Setup again and asserts the player is more than a unit above Ground. Using the same numbers as before, 20 frames from rest give about 2.4 units, so the check has plenty of margin. It also pins down that landing does not quietly tear down the effect's state in a way that needs a re-equip.

Third, the blocked-input case presses only Jump and checks only the height. Today, with m_inputBlocked set, World.Run(50, player, "Jump") must leave y exactly at Ground, and nothing says anything about horizontal movement. I add Forward to the same run, record the start position first, and additionally assert that x and z are unchanged within 0.01. The existing exact height check stays as it was. The comment becomes "Blocked input ignores Jump and Forward, so the player stays exactly where it stood", which matches the new inputs. The yaw check that follows is untouched. Forward input is ignored while blocked and never sets m_lookYaw, so the body should still start from identity and turn its 20° over the next ten frames.

Fourth, J7_OtherPlayersAreNotFlown checks that the second player is neither flying nor held up, but not that it is left alone in every other respect. Stamina is the obvious one. J7's ceiling test shows the flyer paying one point a frame while climbing, and it would be an easy mistake to charge that cost to every Player the effect sees in a frame. I record other.m_stamina before the 50 Jump frames and assert it is unchanged within 0.01 afterwards. Recording the value instead of assuming 100 keeps the check independent of how SpawnPlayer initialises stamina.

Fifth, the remote-player test proves the rotor appears and disappears with the flag, but not what the local side must not do. A remote player whose ZDO is owned by peer 2 should only be mirrored visually. It must not be put into debug flight locally, and the non-owner must not write the flag back. So after the Update that sees the flag set, I also assert that remote.IsDebugFlying() is false and that Host.Zdo(remote).GetBool(Flag) is still true. The second check would catch a non-owner that clears the flag because it has no local flight state of its own. In the owner tests that flag is written only by the owner.

I considered two other routes. One is a single large scenario test that chains all of this. The other is more World.With blocks to vary FlySpeed or the ceiling. The first would make a failure hard to localise, and the file's pattern is one behaviour per Fact with descriptive names. The second would need a FlySpeed config key I have not seen used here. Everything the new lines call already appears in the file in the same shape: World.Start, World.Run with "Jump", "Forward" and "Ctrl", World.Velocity, Host.Effect.Setup and Stop, Host.Zdo, IsDebugFlying and m_stamina. No new imports are needed. Vector3 comes from UnityEngine, which is already imported.

The new Facts follow the file's naming. The mid-air stop belongs to J6, the equip and unequip group. The ground landing belongs to J7, the flight movement group, and it sits directly after the other-players test. None of the existing assertions is removed or widened. The only existing lines whose form changes are the blocked-input run with its comment, and the inline hover check, which now runs through the helper with identical conditions.

@@ -23,6 +23,18 @@
     /// </summary>
     static readonly int Flag = "BC_Copter".GetStableHashCode();
 
+    /// <summary>
+    /// Runs the given frames with no input and asserts the player neither rises nor sinks, and
+    /// that it is held clear of the ground while doing so.
+    /// </summary>
+    static void AssertHovers(Player player, int frames)
+    {
+        float y = player.transform.position.y;
+        World.Run(frames, player);
+        Assert.Equal(y, player.transform.position.y, 0.01f);
+        Assert.True(y > Ground + 1f);
+    }
+
     [Fact]
     public void J6_EquipTurnsFlightOnAndUnequipGivesGravityBack()
     {
@@ -42,6 +54,24 @@
         se.Stop();
         Assert.False(player.IsDebugFlying());
         Assert.True(player.GetComponent<Rigidbody>().useGravity);
+    }
+
+    [Fact]
+    public void J6_UnequipInTheAirDropsThePlayerToTheGround()
+    {
+        Player player = World.Start();
+        Host.Effect.Setup(player);
+        // A short climb keeps the test clear of the default ceiling but well above the floor.
+        World.Run(20, player, "Jump");
+        World.Run(100, player);
+        AssertHovers(player, 10);
+        // Once the effect stops, gravity is back and nothing holds the player up any more.
+        Host.Effect.Stop();
+        World.Run(1, player);
+        Assert.True(World.Velocity(player).y < 0f);
+        World.Run(200, player);
+        Assert.Equal(Ground, player.transform.position.y);
+        Assert.False(player.IsDebugFlying());
     }
 
     [Fact]
@@ -67,10 +97,7 @@
         // With no input, velocity eases to near zero. The next 10 frames must then leave y
         // unchanged, because nothing pulls the player down.
         World.Run(100, player);
-        float y = player.transform.position.y;
-        World.Run(10, player);
-        Assert.Equal(y, player.transform.position.y, 0.01f);
-        Assert.True(y > Ground + 1f);
+        AssertHovers(player, 10);
     }
 
     [Fact]
@@ -98,10 +125,13 @@
 
         player = World.Start();
         Host.Effect.Setup(player);
-        // Blocked input ignores Jump, so the player stays exactly on the ground.
+        // Blocked input ignores Jump and Forward, so the player stays exactly where it stood.
         player.m_inputBlocked = true;
-        World.Run(50, player, "Jump");
+        Vector3 start = player.transform.position;
+        World.Run(50, player, "Jump", "Forward");
         Assert.Equal(Ground, player.transform.position.y);
+        Assert.Equal(start.x, player.transform.position.x, 0.01f);
+        Assert.Equal(start.z, player.transform.position.z, 0.01f);
 
         // The private look yaw is set 90° away. After 10 frames the body has turned only 20°,
         // which is 2° a frame.
@@ -117,12 +147,33 @@
         Player other = Host.SpawnPlayer(false);
         other.transform.position = new Vector3(5f, Ground + 5f, 0f);
         Host.Effect.Setup(player);
+        float otherStamina = other.m_stamina;
         // Both players are updated each frame, yet the other one ends on the ground rather than
         // held at its starting height.
         for (int i = 0; i < 50; i++) Host.Frame(new[] { "Jump" }, player, other);
         Assert.False(other.IsDebugFlying());
         Assert.Equal(Ground, other.transform.position.y);
         Assert.True(player.transform.position.y > Ground + 3f);
+        // The climb is paid for by the flyer only; the other player's stamina is left alone.
+        Assert.Equal(otherStamina, other.m_stamina, 0.01f);
+    }
+
+    [Fact]
+    public void J7_DescendingStopsAtTheGroundWithoutEndingFlight()
+    {
+        Player player = World.Start();
+        Host.Effect.Setup(player);
+        World.Run(20, player, "Jump");
+        World.Run(100, player);
+        AssertHovers(player, 10);
+        // Holding Ctrl far longer than the climb took must land the player on the ground, not
+        // push it through, and reaching the ground must not switch flight off.
+        World.Run(200, player, "Ctrl");
+        Assert.Equal(Ground, player.transform.position.y, 0.01f);
+        Assert.True(player.IsDebugFlying());
+        // Climbing again from the ground works without equipping the effect anew.
+        World.Run(20, player, "Jump");
+        Assert.True(player.transform.position.y > Ground + 1f);
     }
 
     [Fact]
@@ -169,6 +220,10 @@
         Host.Zdo(remote).Set(Flag, true);
         remote.gameObject.SendMessage("Update");
         Assert.NotNull(Host.Visual(remote).Find("Rotor"));
+        // The flag is only mirrored: the remote player is not flown here and its flag, which
+        // belongs to peer 2, is not written back.
+        Assert.False(remote.IsDebugFlying());
+        Assert.True(Host.Zdo(remote).GetBool(Flag));
         Host.Zdo(remote).Set(Flag, false);
         remote.gameObject.SendMessage("Update");
         Assert.Null(Host.Visual(remote));
